The QC attribute import form model accepts numbers that cannot mean anything. A negative attribute identifier, maximum length, customer group or corporate identifier passes validation today exactly like a proper value, so an import can go ahead against a record that cannot exist or with a length no text can have. Validating the model should report each negative value against the field it came from, with a message that says what is wrong. Zero and left-out values must stay as acceptable as they are now, because they already stand for "nothing chosen". The generated form markup should not change.

The model carries four numbers that are meant to be either an identifier or a length: ImpAttributeId, ImpMaxLength, CustomerGroupID and CorporateId. All four are plain auto-properties of type int or int?, so anything that parses as an integer is bound and kept. Three of them carry no validation attribute at all, and the fourth has one that does not help.

That fourth one is ImpAttributeId, which is marked [Required]. On a non-nullable int that attribute can never fail: the property always holds some number, and [Required] only objects to null or, for strings, to blank text. So it looks guarded while a value of -4 goes straight through. I don't want to touch the attribute itself, but it should not be mistaken for a check on the value.

The corporate identifier shows why this matters. ManageImportQCAttributeDetail takes this model, and the controller compares CorporateId with 0 and with null before converting it to an int. Those are the two blank cases, and -1 is neither of them, so a negative identifier gets past a test that is plainly there to catch a missing corporate. Tightening that comparison would help one field in one action; the model is the better home for the rule, because every action that binds it gets the same answer.

The rule I settle on is narrow: negative is invalid, and everything else stays as it is. It is tempting to insist on a positive ImpAttributeId, since somebody wrote [Required] above it, but zero is what an unposted int becomes, and an import by ledger code may well leave it that way. Zero for ImpMaxLength probably means that no limit was given. Refusing zero would be a different decision with a real chance of blocking imports that work today, so I keep it out.

There are two natural ways to express this. A [Range] attribute on each property would fit the way [Required] is already used and would take fewer lines. The drawback is that MVC turns [Range] into client-side validation attributes on the rendered inputs, so the form markup would change as well, and the task asks for that to stay put. Implementing IValidatableObject keeps the check on the server, puts the one rule for all four numbers in a single method, and needs nothing beyond the DataAnnotations namespace already imported plus System.Collections.Generic for the return type.

Take a post with ImpCaptionType "Cost Centre", ImpAttributeId 12, ImpMaxLength -5 and CorporateId 7. At present validation finds nothing wrong and the model is valid with a maximum length of minus five. With the new method the same post yields one result, "The ImpMaxLength field must not be negative.", tied to ImpMaxLength, and the other three numbers produce nothing. If CorporateId were -1 as well, there would be two results, one per field, because each number is tested on its own and the first failure does not stop the rest.

The nullable pair needs no special handling. In C# a lifted comparison such as CorporateId < 0 is false when the value is null, so an import with no corporate and no customer group gives no result for either of them. The same holds for 0. The existing comparison with 0 and null in the controller therefore keeps its job, and the model does not start to report a missing corporate a second time with a different text.

One ordering effect is worth knowing. The framework runs the property attributes first and calls Validate only if they pass, so a post that lacks ImpCaptionType and also has a negative length reports the missing caption type first, and the length only once that is corrected. I can live with that, since the model is invalid in both rounds. What still has to be checked is that the import action looks at ModelState before it saves; if it does not, the errors are recorded but do not stop anything by themselves.

For existing code the change is additive. The class keeps its name, its implicit parameterless constructor and the types of its properties, so creating an empty model and reading CorporateId or IsImportByGLAccount works as before. The class gains an interface and a public Validate method, and no setter throws, so binding itself behaves as it does now. The property comments should also say that negatives are not valid, since that is now part of the contract.

A test should run Validator.TryValidateObject on a model with a caption type and one negative number at a time, and assert a single result whose member name is that property. It should also pin the boundary: all four numbers at 0 is valid, and so are null CustomerGroupID and CorporateId. One more case with all four at -1 should give four results, which protects the independence of the checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TalviNex.QCAttributeModel
@@ -5,9 +6,14 @@
     /// <summary>
     /// ImportQCAttributeViewModel
     /// </summary>
-    public class ImportQCAttributeViewModel
+    public class ImportQCAttributeViewModel : IValidatableObject
     {
-        /// <summary>Gets or sets the imp attribute identifier.</summary>
+        /// <summary>
+        /// Gets or sets the imp attribute identifier.
+        /// </summary>
+        /// <value>
+        /// The imp attribute identifier. A negative identifier is not valid.
+        /// </value>
         [Required]
         public int ImpAttributeId { get; set; }
         /// <summary>
@@ -64,7 +70,7 @@
         /// Gets or sets the Imp maximum length.
         /// </summary>
         /// <value>
-        /// The Imp maximum length.
+        /// The Imp maximum length. Zero is accepted, a negative length is not valid.
         /// </value>
         public int ImpMaxLength { get; set; }
         /// <summary>
@@ -92,18 +98,58 @@
         /// Gets or sets the customer group identifier.
         /// </summary>
         /// <value>
-        /// The customer group identifier.
+        /// The customer group identifier. A negative identifier is not valid.
         /// </value>
         public int? CustomerGroupID { get; set; }
 
         /// <summary>
         /// Property added to identify corporate imported detail
         /// </summary>
+        /// <value>
+        /// The corporate identifier. A negative identifier is not valid.
+        /// </value>
         public int? CorporateId { get; set; }
 
         /// <summary>
         /// set true if qc attribute imported with ledger code
         /// </summary>
         public bool IsImportByGLAccount { get; set; }
+
+        /// <summary>
+        /// Reports negative identifiers and a negative maximum length.
+        /// Zero and missing values are left to the caller.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each negative value.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ImpAttributeId < 0)
+            {
+                yield return new ValidationResult(
+                    "The ImpAttributeId field must not be negative.",
+                    new[] { nameof(ImpAttributeId) });
+            }
+
+            if (ImpMaxLength < 0)
+            {
+                yield return new ValidationResult(
+                    "The ImpMaxLength field must not be negative.",
+                    new[] { nameof(ImpMaxLength) });
+            }
+
+            if (CustomerGroupID < 0)
+            {
+                yield return new ValidationResult(
+                    "The CustomerGroupID field must not be negative.",
+                    new[] { nameof(CustomerGroupID) });
+            }
+
+            if (CorporateId < 0)
+            {
+                yield return new ValidationResult(
+                    "The CorporateId field must not be negative.",
+                    new[] { nameof(CorporateId) });
+            }
+        }
     }
 }
